When a report is exported a second time, the save dialog opens in the standard export folder but still suggests the plain report name, even if an Excel file of that name is already there. Accepting the suggestion then aims at the earlier export. The dialog should suggest a free, numbered name in that case, so that repeated exports sit side by side. Free and empty names should be suggested as today.

In ActivateEngine the save dialog gets the export folder as its InitialDirectory when that folder exists, and nothing at that point looks at what the folder already holds. ExpenseReportName is the name taken from the report, and it is probably already the dialog's suggestion by then. So the second export of a report offers exactly the name the first one used, and a user who just presses Save is aiming at the earlier file. Expense reports are naturally exported more than once, for instance after a correction, so the suggestion should steer towards keeping both.

The right moment to choose the name is inside the Directory.Exists branch, because only there do I know which folder the dialog starts in. I add a private GetUnusedReportName, which takes the folder and the report name and tries the plain name first, then a suffix of " (2)", " (3)" and so on until no .xls file of that name exists. Adding a timestamp to every name would also avoid clashes, but it would change the suggestion for first exports, which are fine as they are. Numbering at the moment of saving would be worse: it would override a user who deliberately picks an existing file. A changed suggestion leaves that decision in the dialog.

Take a report called "Berlin trip" and an export folder that already has "Berlin trip.xls". Under the present lines only InitialDirectory is set and the suggestion stays "Berlin trip". Under the new lines it becomes "Berlin trip (2)", and with "Berlin trip (2).xls" also there it becomes "Berlin trip (3)". In an empty folder the result is "Berlin trip", the same as before.

Some names need care. An empty report name comes straight back, so the dialog does not end up offering a bare number. A name that already ends in .xls is compared without a doubled extension: "Trip.xls" stays "Trip.xls" while it is free and becomes "Trip (2)" once it is taken, which keeps the number in front of the extension. File.Exists returns false rather than throwing for a path it cannot accept, so a report name with characters that are illegal in file names passes through unchanged. If the folder is missing, the helper is never called. If the user browses to another folder, the suggestion may carry a number that is not needed there, which is harmless, and the user can still type any name.

The constructor and the public signatures are not involved, so code that creates ExpenseReportExporter without arguments keeps compiling. A modal dialog is awkward to test, so a test should aim at the naming rule, probably through reflection and a temporary folder: a free name, one taken, two taken, an empty name, and a name ending in .xls both free and taken. A manual check that the dialog shows the numbered name on a second export covers the rest.

@@ -184,7 +184,11 @@
                     // Same folder CreateDirectoryIfNotExist creates; used only if it exists.
                     path = path + System.IO.Path.DirectorySeparatorChar + MyExpenseDirectory + System.IO.Path.DirectorySeparatorChar + ExcelReportDirectory;
                     if (Directory.Exists(path))
+                    {
                         dlg.InitialDirectory = path;
+                        // Suggest a name that does not clash with an earlier export.
+                        dlg.FileName = GetUnusedReportName(path, ExpenseReportName);
+                    }
                 }
 
                 DialogResult res = dlg.ShowDialog();
@@ -213,6 +217,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds a name to suggest for the report that no Excel file in the directory has yet
+        /// </summary>
+        /// <param name="inDirectory">Directory the save dialog starts in</param>
+        /// <param name="inReportName">Name of the expense report</param>
+        /// <returns>The report name, numbered from 2 upwards if it is already taken</returns>
+        private string GetUnusedReportName(string inDirectory, string inReportName)
+        {
+            // A report without a name keeps the empty suggestion.
+            if (inReportName == "")
+                return inReportName;
+
+            // The number goes before the extension if the report name already carries one.
+            string baseName = inReportName;
+            if (baseName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
+                baseName = baseName.Substring(0, baseName.Length - 4);
+
+            string suffix = "";
+            int number = 2;
+            while (File.Exists(inDirectory + System.IO.Path.DirectorySeparatorChar + baseName + suffix + ".xls"))
+            {
+                suffix = " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                number++;
+            }
+            return suffix == "" ? inReportName : baseName + suffix;
         }
 
         public FileInfo GetFile(string inExpenseReportXml, ArrayList ValuesFromMainApp)
